The lobby tests only ever check a single return to the lobby after Boot. Nothing shows that a second trip through the slots screen still brings the entry interstitial, or that the intro music plays again on a return while music is on. The music test also repeats the "play, clear the log, Escape" sequence by hand instead of sharing it with the ad helper. Tests should be able to go back to the lobby more than once with the stored ad settings, and they should cover repeated entries for both the ad and the music.

Today `ReenterWith` does everything in one block. It boots, writes `Player.VIDEO_ADS`, `Player.STATIC_ADS` and `Player.LOBBY_INTERSTITIAL` to PlayerPrefs, presses `lobby on_button_play`, clears `Game.Log` and sends `key Escape`. So every ad test checks exactly one return to the lobby. The music test does the same play/clear/Escape steps again inside its `try` block, with only the comment about the cleared log missing. If the way the slots screen is left ever changes, both copies have to change together.

The gap this leaves is repeated entries. The first ad test is named for "a later lobby entry", but it only checks the first later one. A lobby that showed its interstitial once and then stopped, for example because of some one-shot flag like `firstEnter` being reused, would pass every current test. The music side has the same hole. The music test shows that the intro is silent on a return while `enable_music` is false, and the Boot check shows that it plays on the first entry. No test shows that it plays on a return while music is on, so the negative check has nothing to compare against.

I am splitting the trip into its own helper, `Reenter`. It presses play, clears the log and sends Escape, and the existing comment about the cleared log moves with those lines. `ReenterWith` gains an optional `entries` count, defaulting to 1, and calls `Reenter` that many times after storing the settings. The music test's `try` block calls `Reenter()` instead of spelling out the three inputs. The `finally` that restores `enable_music` is unchanged, so the static is still put back.

An optional count keeps the current callers untouched. With the default of 1, `ReenterWith("{\"vungle_rate\":100}", "{\"chartboost_rate\":100}", 1)` still runs Boot, the three stores, one play, one clear and one Escape, in the same order as now. With `entries: 2` it runs play, clear, Escape, play, clear, Escape. Because the log is cleared inside each trip, only what the second Escape writes is left to assert on. A Chartboost line from the first return cannot make the second one look right. I considered adding a second helper that takes only the count, but that would mean writing the PlayerPrefs setup twice, which is the kind of duplication this change is meant to remove.

With the helper in place, I add two cases. The first stores the same configs as the first test, type 1, with `entries: 2`. It asserts that the lobby is found, that `[Chartboost] show interstitial` is logged and that `[Vungle] playAd` is not. These are the same three checks as the single-entry test, now applied to the second return. The second case boots, calls `Reenter()` once with music left on, and asserts that the lobby is present and that `[Audio] play intro at volume 1` is in the log. This is the positive twin of the existing negative check, and it is the same string the Boot assertion already expects.

Some edge cases follow. `Reenter` relies on the lobby being on screen when it presses play. After `ReenterWith` that holds, because every Escape from the slots screen brings the lobby back, which the first test already asserts with `GameObject.Find("lobby")`. For the new music case I call `Game.Boot()` first, so the lobby is the current screen. `entries` of 0 would store the settings and never leave the lobby. No test passes that, and I am not guarding against it, since a count below 1 is simply a test that does nothing.

The music test keeps its behaviour. With `enable_music` set to false, `Reenter()` performs the same inputs as the inline lines did, and the log is cleared between play and Escape. The later `Assert.False(Game.Logged("[Audio] play intro"))` still sees only the return. No existing assertion is loosened or removed.

The summary on `ReenterWith` currently says it leaves the lobby and comes back. With a count that is only true of the default, so I reword it to say it comes back the given number of times. The new `Reenter` gets its own short summary explaining that only the return's log is kept. The file header already describes leaving the slots screen to bring the lobby back with the settings in place, which still holds.

@@ -10,13 +10,22 @@
 
 public class LobbyTests
 {
-    /// <summary>Boots with these ad settings stored, then leaves the lobby and comes back.</summary>
-    static void ReenterWith(string videoAds, string staticAds, int lobbyInterstitial)
+    /// <summary>Boots with these ad settings stored, then leaves the lobby and comes back the given
+    /// number of times.</summary>
+    static void ReenterWith(string videoAds, string staticAds, int lobbyInterstitial, int entries = 1)
     {
         Game.Boot();
         PlayerPrefs.SetString(Player.VIDEO_ADS, videoAds);
         PlayerPrefs.SetString(Player.STATIC_ADS, staticAds);
         PlayerPrefs.SetInt(Player.LOBBY_INTERSTITIAL, lobbyInterstitial);
+        for (int i = 0; i < entries; i++)
+            Reenter();
+    }
+
+    /// <summary>Leaves the lobby for the slots screen and comes back, keeping only what the return
+    /// writes to the log.</summary>
+    static void Reenter()
+    {
         Game.Input("lobby on_button_play");
         // The log is cleared after entering the slots screen, so only what the Escape back to the
         // lobby writes is checked.
@@ -30,6 +39,18 @@
         // Each config puts its whole rate on a single network, and type 1 takes the static config,
         // so Chartboost is the one expected.
         ReenterWith("{\"vungle_rate\":100}", "{\"chartboost_rate\":100}", 1);
+
+        Assert.NotNull(GameObject.Find("lobby"));
+        Assert.True(Game.Logged("[Chartboost] show interstitial"));
+        Assert.False(Game.Logged("[Vungle] playAd"));
+    }
+
+    [Fact]
+    public void Every_later_lobby_entry_shows_the_interstitial_again()
+    {
+        // Each return clears the log first, so these checks see only the second entry and not
+        // what the first one wrote.
+        ReenterWith("{\"vungle_rate\":100}", "{\"chartboost_rate\":100}", 1, entries: 2);
 
         Assert.NotNull(GameObject.Find("lobby"));
         Assert.True(Game.Logged("[Chartboost] show interstitial"));
@@ -120,9 +141,7 @@
         SoundManager.enable_music = false;
         try
         {
-            Game.Input("lobby on_button_play");
-            Game.Log.Clear();
-            Game.Input("key Escape");
+            Reenter();
         }
         finally
         {
@@ -133,4 +152,15 @@
         // on that entry.
         Assert.False(Game.Logged("[Audio] play intro"));
     }
+
+    [Fact]
+    public void The_lobby_plays_its_music_again_on_a_later_entry()
+    {
+        Game.Boot();
+        Reenter();
+
+        // Only the return is in the log, so the intro found here was played on that entry.
+        Assert.NotNull(GameObject.Find("lobby"));
+        Assert.True(Game.Logged("[Audio] play intro at volume 1"));
+    }
 }
